The paragraph section of the properties panel only offers line spacing as a multiplier. A paragraph can also carry an exact line height, but the panel never shows it. Such a paragraph appears to have single spacing, and touching the spacing box silently throws the exact height away. There is also no way to set an exact height from the panel. I want line spacing presented the way word processors do it: Single, 1.5 lines, Double, a custom multiple, or an exact height in points. It should reflect what the paragraph really stores and be undoable like every other paragraph edit.

The paragraph section builds one row for line spacing, "Line spacing", around `_spacing`. That box is a multiplier limited to 0.5 through 5. Sync fills it with `(decimal)(p.LineSpacing ?? 1)`. Its handler writes `p.LineSpacing` from the box and sets `p.LineHeightExact = null`. So the model clearly knows two ways of spacing lines: a nullable multiplier and a nullable exact height. The panel only speaks one of them.

That causes two visible problems. First, a paragraph whose spacing is an exact height, for example one imported with an 18 pt fixed height, has `LineHeightExact` set and probably `LineSpacing` null. Sync shows 1 in the box, which reads as single spacing and is wrong. Second, any nudge of that box, say to 1.1, runs the handler. The handler writes 1.1 and clears the exact height, and nothing in the panel can put the exact height back. Setting a fixed height at all is simply impossible from here.

What I want is a mode combo labelled "Line spacing" with the entries Single, 1.5 lines, Double, Multiple and Exactly. Under it sit two rows: the existing `_spacing` box as "Multiple of", and a new points box as "Height (pt)". Only the row that fits the mode is visible. The multiplier row stays visible for the three presets so the user can see the number behind them. The exact row appears only for Exactly. I keep `_spacing` and its handler exactly as they are. Typing a multiplier still clears an exact height, which is the right meaning: a typed multiplier is an explicit choice of multiple spacing.

I considered reusing `_spacing` for both meanings, switching its unit and range with the mode. That would mean rewriting its minimum, maximum and format on every sync. It would also blur what its ValueChanged handler writes. A separate box built with `NumPt(1)` reuses the existing point-box factory, keeps the points format of the other paragraph boxes, and sets a floor of 1 pt, so an exact height of zero cannot be typed.

The mode's index has to map to something, just as `_valign`, `_wrap` and `_dash` cast their indices to enums. There is no enum for this, so I use two small static helpers next to `Emu`. `PresetSpacing` gives 1.0, 1.5 or 2.0 for indices 0 to 2 and null otherwise. `SpacingModeOf` derives the index from a paragraph. An exact height wins and yields Exactly. Otherwise the multiplier, with none counted as 1, is matched against the three presets, and anything else reads as Multiple. Two constants name the non-preset indices. The field comment says the item order must match these helpers, the same warning the other combos carry.

The combo's SelectionChanged handler ignores `_syncing` and index -1, like the other combos. It first toggles the rows so the right box appears at once without waiting for a refresh. For Exactly it calls `ParaEdit("Line spacing", …)` and writes `LineHeightExact` from the height box. It leaves `LineSpacing` alone, because the exact height takes precedence and the multiplier may be needed again later. For a preset or Multiple it computes the multiplier, either the preset's value or the current `_spacing` value with 1 as the fallback. It then writes `LineSpacing` and clears `LineHeightExact`, just as the box handler does. Going through `ParaEdit` means the change follows the existing routing. Inside a live text session it goes to `FormatParagraphs`. Otherwise it applies to every paragraph of the selected frame's chain head inside one `Doc.Edit`, so it is undoable and saved like the other paragraph settings.

After a preset is applied, the multiplier box should show it. Setting `_spacing.Value` directly would fire `_spacing`'s own ValueChanged and produce a second, redundant edit. I cannot simply let that handler do the work instead, because when the value does not change, for example switching from Exactly back to Single while the box already reads 1, no event fires and the exact height would never be cleared. So the handler writes the edit itself and then sets the box with `_syncing` raised in a try/finally, mirroring how Sync protects itself. The early return at the top guarantees this never nests inside an outer sync.

The height box gets its own ValueChanged handler. It only writes when the combo is on Exactly, since the row is hidden otherwise and a stray value must not turn a multiple-spaced paragraph into a fixed one. `ParaEdit` already returns during sync, so refreshes cannot write back. The value goes through a small instance helper, `ExactEmu`, which converts points with `Emu`. It treats an empty box as 12 and clamps the result to at least `Units.EmuPerPoint`, the same one-point floor `ApplyBounds` uses for width and height. I give the box a starting value of 12 in the constructor, before any handler is wired. That way switching to Exactly on a paragraph that never had a height writes something sensible instead of an empty box.

In Sync, the paragraph block keeps filling `_spacing` from the multiplier. It then sets the combo to `SpacingModeOf(p)` and, when `LineHeightExact` has a value, fills the height box in points rounded to one decimal. Casting that value to decimal works whatever the property's numeric type is. When there is no exact height, the box keeps its last value, so toggling modes back and forth does not lose what the user typed. Finally Sync toggles the rows. The whole block runs under `_syncing`, so none of these assignments produce edits.

Walking the examples through the new code: a paragraph with `LineHeightExact` equal to 18 × EmuPerPoint now syncs to the combo on Exactly and the height box at 18. The multiplier row is hidden, so nothing invites a silent overwrite. Changing the height to 20 writes 20 × EmuPerPoint and nothing else. A paragraph with `LineSpacing` 1.5 shows "1.5 lines" with 1.5 in the multiplier row. One with 1.2 shows Multiple and 1.2. One with neither value set shows Single and 1, which matches what the old box displayed.

One consequence worth stating: the combo always reports what is stored, not what was clicked. If the user picks Multiple while the multiplier box reads 2, the stored value is 2. After the next refresh, which probably follows every document edit, the combo reads Double. That is consistent, since the two are the same spacing, and it avoids inventing a separate stored "mode" that the deck format has no place for. Nothing about the saved data changes. Only the two existing properties are ever written.

Nothing outside the paragraph section needs to change. The section's title, the other paragraph boxes, `ParaEdit` and `FrameEdit` stay as they are. The panel's public surface, its constructor taking the app model, `Sync` and `OpenFormat`, is untouched. The main window's construction with `OpenFormat = FormatShapeOnly` still compiles and behaves the same. The "Line spacing" label moves from the box to the combo, and the box gains a "Multiple of" label.

A test should pin down `SpacingModeOf` for an exact height combined with a preset multiplier, where Exactly must win, and for null, 1, 1.5, 2 and 1.2 multipliers. It should check that choosing each preset writes the right multiplier and clears `LineHeightExact`. It should check that choosing Exactly writes the height box in EMU and keeps `LineSpacing`. It should confirm that a preset choice produces exactly one undo step, not two. And it should check that an emptied height box writes 12 pt while the clamp keeps the height at least one point.

@@ -51,6 +51,21 @@
     /// </summary>
     readonly NumericUpDown _spacing = new() { Minimum = (decimal)0.5, Maximum = 5, Increment = (decimal)0.1, FormatString = "0.##", Width = 150 };
     /// <summary>
+    /// How line spacing is given. The index is read through SpacingModeOf and PresetSpacing, so
+    /// the item order must match those helpers; only "Exactly" uses a point value.
+    /// </summary>
+    readonly ComboBox _spacingMode = new() { ItemsSource = new[] { "Single", "1.5 lines", "Double", "Multiple", "Exactly" }, Width = 150 };
+    const int SpacingMultiple = 3, SpacingExactly = 4;
+    /// <summary>
+    /// A fixed line height in points, used only in the "Exactly" mode; it starts at 12 so that
+    /// switching to that mode never writes an empty height.
+    /// </summary>
+    readonly NumericUpDown _lineExact = NumPt(1);
+    /// <summary>
+    /// The rows around _spacing and _lineExact; Sync and the mode handler show one or the other.
+    /// </summary>
+    readonly Control _spacingRow, _exactRow;
+    /// <summary>
     /// Sync sets the visibility of each of these sections on every refresh.
     /// </summary>
     readonly StackPanel _objectBox, _textBox, _paraBox, _fillLineBox, _wrapBox;
@@ -94,9 +109,13 @@
             Row("Left", _x), Row("Top", _y), Row("Width", _w), Row("Height", _h),
             Row("Rotation °", _rot));
         _textBox = Section("Text box", Row("Columns", _cols), Row("Vertical align", _valign));
+        _spacingRow = Row("Multiple of", _spacing);
+        _exactRow = Row("Height (pt)", _lineExact);
+        _lineExact.Value = 12;
         _paraBox = Section("Paragraph (points)",
             Row("Space before", _before), Row("Space after", _after),
-            Row("Line spacing", _spacing), Row("Left indent", _indL), Row("First line", _indF));
+            Row("Line spacing", _spacingMode), _spacingRow, _exactRow,
+            Row("Left indent", _indL), Row("First line", _indF));
         // Colour picks apply at once to every selected element; allowNone lets the user clear fill
         // or line.
         _fill = Ui.ColorButton("Fill", c => Operations.SetFill(_m.Doc, _m.Selection, c), "Fill colour", allowNone: true);
@@ -142,6 +161,33 @@
         _after.ValueChanged += (_, _) => ParaEdit("Spacing", p => p.SpaceAfter = Emu(_after.Value));
         // Setting a multiplier clears any exact line height on the same paragraph.
         _spacing.ValueChanged += (_, _) => ParaEdit("Line spacing", p => { p.LineSpacing = (double)(_spacing.Value ?? 1); p.LineHeightExact = null; });
+        // Picking a mode writes it at once: a preset or "Multiple" stores a multiplier and clears
+        // any exact height, "Exactly" stores the height box in EMU. Index -1 is ignored.
+        _spacingMode.SelectionChanged += (_, _) =>
+        {
+            if (_syncing || _spacingMode.SelectedIndex < 0) return;
+            int mode = _spacingMode.SelectedIndex;
+            ShowSpacingRows(mode);
+            if (mode == SpacingExactly)
+            {
+                long h = ExactEmu();
+                ParaEdit("Line spacing", p => p.LineHeightExact = h);
+                return;
+            }
+            double m = PresetSpacing(mode) ?? (double)(_spacing.Value ?? 1);
+            ParaEdit("Line spacing", p => { p.LineSpacing = m; p.LineHeightExact = null; });
+            // Show the multiplier without letting the box fire a second edit.
+            _syncing = true;
+            try { _spacing.Value = (decimal)m; }
+            finally { _syncing = false; }
+        };
+        // The height box only writes in the "Exactly" mode; its row is hidden otherwise.
+        _lineExact.ValueChanged += (_, _) =>
+        {
+            if (_spacingMode.SelectedIndex != SpacingExactly) return;
+            long h = ExactEmu();
+            ParaEdit("Line spacing", p => p.LineHeightExact = h);
+        };
         _indL.ValueChanged += (_, _) => ParaEdit("Indent", p => p.IndentLeft = Emu(_indL.Value));
         _indF.ValueChanged += (_, _) => ParaEdit("Indent", p => p.IndentFirstLine = Emu(_indF.Value));
     }
@@ -162,6 +208,33 @@
     /// rounded.
     /// </summary>
     static long Emu(decimal? pt) => (long)Math.Round((double)(pt ?? 0) * Units.EmuPerPoint);
+
+    /// <summary>
+    /// The multiplier behind each preset mode (Single, 1.5 lines, Double); null for "Multiple"
+    /// and "Exactly", which take their value from a box.
+    /// </summary>
+    static double? PresetSpacing(int mode) => mode switch { 0 => 1.0, 1 => 1.5, 2 => 2.0, _ => null };
+
+    /// <summary>
+    /// The mode a paragraph is shown in: an exact height wins, then a multiplier matching a
+    /// preset; any other multiplier (none counts as 1) reads as "Multiple".
+    /// </summary>
+    static int SpacingModeOf(Paragraph p) => p.LineHeightExact != null ? SpacingExactly
+        : (p.LineSpacing ?? 1) switch { 1.0 => 0, 1.5 => 1, 2.0 => 2, _ => SpacingMultiple };
+
+    /// <summary>
+    /// Shows the multiplier row for every mode but "Exactly", and the height row only for it.
+    /// </summary>
+    void ShowSpacingRows(int mode)
+    {
+        _spacingRow.IsVisible = mode != SpacingExactly;
+        _exactRow.IsVisible = mode == SpacingExactly;
+    }
+
+    /// <summary>
+    /// The height box in EMU; an empty box counts as 12 pt and the result is at least one point.
+    /// </summary>
+    long ExactEmu() => Math.Max(Units.EmuPerPoint, Emu(_lineExact.Value ?? 12));
 
     static StackPanel Section(string title, params Control[] rows)
     {
@@ -251,6 +324,11 @@
             {
                 _before.Value = Pt(p.SpaceBefore); _after.Value = Pt(p.SpaceAfter);
                 _spacing.Value = (decimal)(p.LineSpacing ?? 1);
+                int mode = SpacingModeOf(p);
+                _spacingMode.SelectedIndex = mode;
+                // Without an exact height the box keeps its last value for the next switch.
+                if (p.LineHeightExact is { } ex) _lineExact.Value = Math.Round((decimal)ex / (decimal)Units.EmuPerPoint, 1);
+                ShowSpacingRows(mode);
                 _indL.Value = Pt(p.IndentLeft); _indF.Value = Pt(p.IndentFirstLine);
             }
         }
